A winline effect does not know when the symbols it celebrates are gone. If they start to hide while the effect is still waiting on one of its delays, it plays anyway, over an empty grid or the next reveal. If it is already on screen, it stays until its animation time runs out.

An effect should belong to its own symbols. Once they start to hide, a waiting effect should never start, and a visible one should leave the screen and return to its pool at once, exactly once. Effects whose symbols stay up should play as they do today.

The winline effect runs on three timers in a row. PreWinlineSequenceActions waits for delayToPlayWinlineEffects before it calls PlayMainWinlineEffects. PlayMainWinlineVfx waits for effect.delay before it takes an instance from the pool. A last wait of effect.animationDuration then gives that instance back. None of the three callbacks asks whether the grid still shows the symbols that won.

The grid does learn when those symbols go away, because OnRevealSymbolsOut runs at that moment. All it does at present is set every slot to focused. The timers therefore carry on as if nothing had happened, and a player who moves on quickly gets a celebration for a result that is no longer there. That is misleading in a game where the effect stands for the size of a prize.

Take delayToPlayWinlineEffects as 0.2 seconds, effect.delay as 0.5 and animationDuration as 3, with the symbols starting to hide 0.1 seconds after the win. Under the present lines PlayMainWinlineEffects still runs at 0.2, and the visual appears at 0.7 and stays until 3.7. With the new lines the callback due at 0.2 finds that a hide has happened since it was set up and does nothing, so the second wait never begins.

There are two states to treat: an effect that is waiting, and an effect that is on screen. For the waiting one I want each delayed callback to know which showing of the symbols it was set up for. A counter does this: symbolsOutCount goes up by one on each hide, the callback remembers the value from when it was scheduled, and it acts only if the value is still the same. In the example it remembers 0, finds 1 and stops.

A plain boolean saying that symbols are visible looks simpler, but it fails in the case that matters most. If the old symbols hide and new ones appear before an old delay has run out, the flag is true again and the old effect passes the check. The counter never returns to an earlier value in practice, so an old callback stays old however quickly the next reveal arrives.

Stopping the timers themselves is the other obvious route. I don't take it, because the Invoke used here takes a delay and a lambda, and whether it hands back something that can be cancelled would have to be checked first. Stopping every coroutine on the grid would be worse, since the base grid probably runs its own sequences that way. Letting a stale callback fire and do nothing needs no knowledge of how the delay works.

Both starting delays need the same check, so it goes into one small helper, InvokeWhileSymbolsShown, which PreWinlineSequenceActions and PlayMainWinlineVfx both use. The second wait needs its own check even though the first has one. With a hide at 0.4 in the example, the first callback has legitimately run at 0.2, and only the check after effect.delay keeps the visual from appearing at 0.7.

For an effect already on screen, the hide has to give the instance back early. That creates a hazard: the animation timer is still running and will try to return the same instance later. The header says the grid pools one instance of each effect prefab, so the next win of the same tier probably gets that very object. A second return would then take the new effect off the screen partway through.

Suppose the first visual appears at 0.7, the symbols hide at 2.0, and another win of the same tier shows its visual at 3.5. Today the first visual stays over the new reveal until 3.7. With the new lines it is stored at 2.0 and the instance is free again at 3.5. When the first timer fires at 3.7, it must leave the object alone, and the second effect then runs its full three seconds to 6.5.

I get that by keeping a list of return actions, one for each effect on screen. Each action removes itself from the list and stores its instance only if the removal succeeded. Whichever comes first, the hide or the timer, finds the entry and does the work, and the other finds nothing and returns. Every call builds its own closure, so two effects on screen at once never mistake each other's entry, even if they come from the same prefab.

Holding actions rather than instances also keeps the field independent of what GetObject returns, which the present code leaves to var. Because an action takes itself out of the list while it runs, the loop over the list goes from the end to the start. I raise the counter before that loop, and I do both before the slots are refocused, so the old effects are dealt with first.

This has to work for the derived grids too. FreeplaysGrid overrides OnRevealSymbolsOut and calls the base method, so it gets the same treatment without being touched, and MainGrid does not override it. The signatures of PlayMainWinlineVfx and OnRevealSymbolsOut stay as they are. A subclass that replaced PlayMainWinlineVfx entirely would still be covered for the first delay but would have to look after its own instances.

Some things stay deliberately the same. The commemoration call on the first loop is still immediate, and bonus wins still schedule no effect there. If no hide happens, the counter matches at both checks, and the timer returns the instance after animationDuration as now. A sound that has already begun is not cut off; I only stop effects that have not started and visuals that are in view. The comments on the class and on PreWinlineSequenceActions should state the new rule, because saying that effects simply start after the delay is no longer the whole truth.

A test should drive the hide at four moments: during the first delay, during effect.delay, while the visual is up, and after it has ended. The first two should take nothing from the pool, the third should store the instance once and at once, and the last should store nothing more. The case most worth pinning down is the reused instance: hide during one effect, start a second with the same prefab before the first timer is due, and check that the second stays up for its whole animation time.

@@ -1,9 +1,11 @@
 /*
  * Adds shared winline presentation to the base grid: it pools one instance of each winline effect
  * prefab on Start, refocuses every slot when symbols are hidden, and on the first winline loop
- * plays a low, medium or high effect chosen by prize tier. The end of a reveal is reported to the
- * game controller.
+ * plays a low, medium or high effect chosen by prize tier. An effect belongs to the symbols it
+ * celebrates: once they start to hide, a waiting effect is dropped and a shown one goes back to
+ * its pool. The end of a reveal is reported to the game controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuavoVia.Pool;
 using TMPro;
@@ -27,6 +29,12 @@
     [SerializeField] private WinlineEffect winlineEffectLow;
     [SerializeField] private WinlineEffect winlineEffectMedium;
     [SerializeField] private WinlineEffect winlineEffectHigh;
+
+    //Goes up each time the symbols start to hide, so a delayed effect can tell that its symbols are gone
+    private int symbolsOutCount;
+
+    //One action per effect on screen, each gives its own instance back to the pool
+    private readonly List<System.Action> shownEffectReturns = new List<System.Action>();
     #endregion
 
     #region Unity & BaseGrid Methods
@@ -58,8 +66,29 @@
             PoolHandler.Instance.AddPoolAndInstantiate(winlineEffectHigh.prefab, 1);
     }
     
+    /// <summary>
+    /// Ends every winline effect of the symbols that are leaving: those still waiting on a delay
+    /// will not start, and those on screen go back to the pool now.
+    /// </summary>
+    private void DropWinlineEffects()
+    {
+        symbolsOutCount++;
+
+        // Each action takes itself out of the list, so the list is walked from its end.
+        for (var i = shownEffectReturns.Count - 1; i >= 0; i--)
+        {
+            shownEffectReturns[i]();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the symbols start to hide. Overrides should call it, or winline effects will
+    /// outlive their symbols.
+    /// </summary>
     protected virtual void OnRevealSymbolsOut()
     {
+        DropWinlineEffects();
+
         for (var i = 0; i < slots.Count; i++)
         {
             slots[i].SetFocused(true);
@@ -73,7 +102,8 @@
 
     /// <summary>
     /// Bonus wins stop all tracks and get no effects; on the first loop the commemoration uses the
-    /// first winline's index, and non-bonus effects start after delayToPlayWinlineEffects.
+    /// first winline's index, and non-bonus effects start after delayToPlayWinlineEffects, unless
+    /// the symbols start to hide before that.
     /// </summary>
     protected override void PreWinlineSequenceActions(WinlineData[] winlines, int[] indexes, float totalPrize, bool isBonus, bool firstLoop, bool unfocusOthers)
     {
@@ -90,7 +120,7 @@
             AbstractGameLayout.Instance.PrizeComemoration(winlines.First().ComemorationIndex, 3);
 
             if(!isBonus)
-                this.Invoke( delayToPlayWinlineEffects, () => PlayMainWinlineEffects(totalPrize) );
+                InvokeWhileSymbolsShown( delayToPlayWinlineEffects, () => PlayMainWinlineEffects(totalPrize) );
         }
         
     }
@@ -128,11 +158,30 @@
         PlayMainWinlineVfx(effect, position);
     }
 
+    /// <summary>
+    /// Runs the action after the delay, but only if the symbols have not started to hide in the
+    /// meantime. New symbols may already be up by then, so the count is compared instead of
+    /// asking whether any symbols are visible.
+    /// </summary>
+    private void InvokeWhileSymbolsShown(float delay, System.Action action)
+    {
+        var countAtStart = symbolsOutCount;
+
+        this.Invoke(delay, () =>
+        {
+            if (countAtStart != symbolsOutCount)
+                return;
+
+            action();
+        });
+    }
+
     protected virtual void PlayMainWinlineVfx(WinlineEffect effect, Vector3 position)
     {
         // After effect.delay, takes a pooled instance at position, fires its event group if it has
-        // one, and returns it to the pool after animationDuration.
-        this.Invoke(effect.delay, () =>
+        // one, and returns it to the pool after animationDuration or as soon as the symbols start
+        // to hide. If they hide during effect.delay, no instance is taken at all.
+        InvokeWhileSymbolsShown(effect.delay, () =>
         {
             if (effect.prefab)
             {
@@ -147,11 +196,21 @@
                     spawn.FireGroup();
                 }
 
-				this.Invoke(effect.animationDuration,
-											() =>
-                                            {
-												PoolHandler.Instance.StoreObject(effectInstance);
-                                            } );
+                // Called when the animation is over and when the symbols hide. Only the first call
+                // finds its entry in the list; a later one must do nothing, because the pool may
+                // have lent the same instance to the next win by then.
+                System.Action returnInstance = null;
+                returnInstance = () =>
+                {
+                    if (!shownEffectReturns.Remove(returnInstance))
+                        return;
+
+                    PoolHandler.Instance.StoreObject(effectInstance);
+                };
+
+                shownEffectReturns.Add(returnInstance);
+
+                this.Invoke(effect.animationDuration, () => returnInstance());
             }
         });
     }
